The help table can only be read by property name, one property per topic. Callers get topic ids from the id properties and from LastID, but no method turns an id back into its text. Code that stores or passes an id, such as a tooltip handler working from LastID, has to keep its own 27-way mapping, and that mapping can drift from this class.

Please add a way to get a topic's help text from its id. It should behave exactly like reading the matching property, including what LastID reports afterwards. An id that names no topic, such as the initial -1, should return the shared fallback text rather than fail.

Right now the class exposes each topic twice: an id property that returns a constant from 1 to 27, and a string property that returns the RTF and stores its id in `last`. LastID returns `last`, which stays -1 until a string is read. That means ids flow out to callers, but nothing in the class maps an id back to its text. A caller holding an id, whether it saved one or read LastID, has to write its own switch over 27 properties to reach the text again. The class is the only place that knows the pairing, so the lookup belongs here.

I plan to add a public method that takes an id and switches over the existing `i_` constants. Each case returns the matching string property, not the backing `e_` field. Going through the property means the lookup sets `last` exactly as a direct property read would, and it returns exactly what that property returns. If a field and a property ever disagree about which text a topic shows, the lookup will still match the property. Reading the `e_` fields directly and setting `last` by hand would copy the pairing a second time. That copy could drift from the properties.

The other question is what to return for an id outside 1 to 27. That includes -1, which LastID returns before anything is read, so calling the lookup with LastID straight after construction is an ordinary case and should not throw. Throwing ArgumentOutOfRangeException would force every tooltip caller to guard the call. Returning null or an empty string would give a blank RichText box in MessageForm. The class already has a natural answer: the fallback RTF that InitHelpStrings builds in its local `error` and uses for every topic not loaded from disk. An unknown id will get that same document.

To reach it, the fallback must outlive InitHelpStrings. I will add a private `fallback` field next to `last`, initialised to string.Empty like the `e_` fields. InitHelpStrings will assign `error` to it alongside the 27 topic assignments. The constructor runs InitHelpStrings before LoadHelpFiles and before any caller can touch the object, so the field always holds the fallback by the time the lookup can run. LoadHelpFiles never touches it, so a topic that later receives file text does not change what an unknown id returns.

For an unknown id, the lookup will leave `last` unchanged. `last` means "the topic read most recently", and an unknown id reads no topic. Setting `last` to the bad id would make LastID report something that is not a topic id. So after the lookup is called with 0, LastID still reports whatever it reported before, including -1 if nothing has been read yet.

Two examples. Today, a caller holding 2 must know that 2 is InputSourceID and read InputSource to get the text; LastID then reports 2. With the new method, passing 2 returns the same InputSource text, and LastID afterwards reports 2 because the InputSource getter ran. Today, a caller holding -1 or 0 has nothing to call. Under the new lines, both return the fallback document, the one ending in "Error loading help text. ...\par\r\n}", and LastID stays where it was. Passing 27 returns SaveSettings and sets LastID to 27, the top of the range.

Nothing else changes. All existing properties, their ids and their `last` behaviour stay as they are. The loading code, the switch on file names and the error report are untouched. The construction in MainForm.Startup and the reads of LoginTimeout, ApplySkin, RemoveSkin and SaveError elsewhere keep compiling and returning the same text. I will extend the header comment so it mentions id lookup, and document the new method's contract for unknown ids.

A test should pin down four things. Every id from 1 to 27 returns the same string as its named property, with LastID equal to that id afterwards. Passing -1, 0 and 28 returns the fallback without changing LastID. Calling the lookup with LastID straight after construction returns the fallback. When a topic has file text loaded, an unknown id still returns the fallback rather than that topic's text.

@@ -5,6 +5,8 @@
  * name matches. Each string property returns its topic's text and records that topic's id in last,
  * so LastID tells which topic was read most recently. Load failures are reported once through the
  * form as a status-log entry and leave the fallback text in place for every topic not yet read.
+ * A topic's text can also be fetched by its id; that goes through the same string property and so
+ * records the id in last the same way, while an id naming no topic yields the fallback text.
  */
 using System;
 using System.IO;
@@ -31,6 +33,11 @@
         /// stays -1 until any of them is read.
         /// </summary>
         private int last = -1;
+        /// <summary>
+        /// The shared fallback RTF set by InitHelpStrings; returned for an id that names no topic.
+        /// Loading help files never changes it.
+        /// </summary>
+        private string fallback = string.Empty;
 
         // ids
         private const int i_limmode = 1;
@@ -124,6 +131,7 @@
             // loaded from disk.
             string error = "{\\rtf1\\ansi\\ansicpg1252\\deff0\\deflang1033\\deflangfe1033{\\fonttbl{\\f0\\fswiss\\fprq2\\fcharset0 Microsoft Sans Serif;}}\\r\\n{\\*\\generator Msftedit 5.41.15.1507;}\\viewkind4\\uc1\\pard\\lang2057\\f0\\fs18 "
                 + "Error loading help text. Please contact Selrolio at www.selrolio.example.\\par\\r\\n}";
+            fallback = error;
             e_aesout = error;
             e_alogout = error;
             e_audioCorrection = error;
@@ -327,6 +335,48 @@
         /// </summary>
         public int LastID { get { return last; } }
 
+        /// <summary>
+        /// Returns the help text for a topic id, as given by one of the id properties or LastID.
+        /// A known id is read through its string property, so last is updated just as reading that
+        /// property would; any other id, including the initial -1, returns the fallback text and
+        /// leaves last unchanged.
+        /// </summary>
+        /// <param name="id">Topic id from 1 to 27</param>
+        public string GetText(int id)
+        {
+            switch (id)
+            {
+                case i_limmode: return Limmode;
+                case i_inputSource: return InputSource;
+                case i_digitalRate: return DigitalRate;
+                case i_link: return Link;
+                case i_inputGainTrim: return InputGainTrim;
+                case i_halfout: return Halfout;
+                case i_t50usLabel: return T50usLabel;
+                case i_t50us: return T50us;
+                case i_t75us: return T75us;
+                case i_alogout: return Alogout;
+                case i_aesout: return Aesout;
+                case i_audioCorrection: return AudioCorrection;
+                case i_correctionAmount: return CorrectionAmount;
+                case i_correctionSpeed: return CorrectionSpeed;
+                case i_captureRange: return CaptureRange;
+                case i_loudness: return Loudness;
+                case i_upadatedsp: return UpdateDsp;
+                case i_easymode: return EasyMode;
+                case i_expertmode: return ExpertMode;
+                case i_savecpu: return SaveCpu;
+                case i_applyskin: return ApplySkin;
+                case i_removeskin: return RemoveSkin;
+                case i_logintimeout: return LoginTimeout;
+                case i_saveerror: return SaveError;
+                case i_changepassword: return ChangePassword;
+                case i_preemp: return Preemp;
+                case i_saveSettings: return SaveSettings;
+                default: return fallback;
+            }
+        }
+
         // help text rtfs
         public string Limmode { get { last = i_limmode; return e_limmode; } }
         /// <summary>
